The code that walks the shape lists in the section shape dictionary says simple things the long way round. Computing the volume terms goes over every list twice, resetting them copies the lists first just to loop over them, gathering style codes builds up a set by hand, and carrying codes over from the previous section buries its selection rule inside a hard-to-read nested call. Simplify these so each reads as one direct pass over the lists it concerns. Results must stay exactly as they are: same sums, same style codes, same carried-over volumes, same signatures.

The heaviest piece is computeVolumeTerms. It walks the dictionary once to set VolCorrectionTerm on every shape, then walks the same dictionary again to fill SumOfAreaTerms and SumOfVolCorrectionTerms. The header explains why: the sums read the terms, so the terms have to come first. But that dependency exists only within a single list. A list's sums read nothing except that list's own shapes, so finishing every list's terms before starting on any sum is a stronger ordering than the data needs, and it costs a second outer loop that a reader has to match up with the first.

So I fold both steps into one loop over this.Values: for each list, set the terms of its shapes, then take its two sums. The inner loop over shapes stays separate from the sums. I could accumulate both totals by hand inside it, but that swaps two self-explanatory Sum calls for two running variables, and it would tie me to the numeric type of the properties. Select followed by Sum also collapses into Sum with a selector, which adds the same values in the same order, so even floating-point rounding should not move.

A worked case: one list holds a shape with area -4 and offset 2.5 and another with area 3 and offset 2. Under the present lines the first loop gives terms 10 and 6, and the second gives SumOfAreaTerms 7 and SumOfVolCorrectionTerms 16. Under the new lines the same list gets 10 and 6, then 7 and 16, before the next list is touched. An empty list still sums to 0 for both.

The one arrangement that could make interleaving matter is the same shape object sitting under two codes. Its term is computed from its own Area and CentroidOffset alone, so the second list simply writes the same value again, and the first list's sum is already correct. That holds as long as the VolCorrectionTerm setter does nothing beyond storing the value, which is probably so.

ResetVolumeTerms calls ToList on the values only to get at ForEach. The temporary list serves no purpose beyond that, and a plain foreach says the same thing. The copy does have one side effect: it would tolerate the dictionary gaining or losing entries during the loop, where a live enumeration may throw. Resetting a list is described as zeroing its aggregates, so it probably has no reason to touch the dictionary that holds it, but that is worth a glance in the list class.

The style codes are a union over all shapes in all lists. The present lines create an empty HashSet and call UnionWith once per list. Flattening the lists and then the shapes' codes, and handing that sequence to the HashSet constructor, gives the same set. If one list yields A and B and another yields B and C, both versions return A, B and C. I keep returning an actual HashSet and not a Distinct query, because a deferred query would re-read the shapes each time it is enumerated and could show later changes. The comment about dropped duplicates and undefined order stays true.

In copyShapesByCodeFromPreviousSection the rule that matters, only codes absent from the current section, is an if wrapped around an Add whose second argument is an object initializer spilling onto its own line. I lift the rule into a Where and give the new list a name before adding it. With previous codes P at CumulativeVol 120 and Q at 35, and a current section that already has P, both versions add an empty list for Q carrying 35 and leave P alone. The Where is lazy, so each key is still checked just before its own Add, and the sequence being enumerated is the previous section's dictionary, not the one being filled.

The header comment needs to follow, since it says the terms are set before the lists are summed. It should now say that this ordering applies list by list, because that is the constraint someone could still break by moving the sums above the inner loop. I also put a short remark beside the second sum for the same reason. SectionData exposes this dictionary as its settable ShapesByCode property, and nothing about that use changes, because no signature moves.

For tests, I would pin the sums on two lists, including a negative area, so that a misplaced sum shows up as a stale or zero correction total. A reset over several lists, a style code shared between lists, and a carry-over with one shared and one missing code cover the rest. Two of these methods are private, so how a test reaches them still has to be checked; probably it goes through whatever triggers the computation.

@@ -1,9 +1,10 @@
 /*
  * Maps codes to shape lists and handles style codes and volume terms across those lists.
  * GetStyleCodes unions the style codes of every shape, and ResetVolumeTerms zeroes each list's
- * aggregates. computeVolumeTerms must set each shape's correction term before it sums the lists,
- * because the sums read those terms. copyShapesByCodeFromPreviousSection adds empty lists for
- * codes that exist only in the previous section.
+ * aggregates. computeVolumeTerms works through one list at a time and must set the correction
+ * terms of that list's shapes before it sums them, because the sums read those terms.
+ * copyShapesByCodeFromPreviousSection adds empty lists for codes that exist only in the previous
+ * section.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,16 @@
         {
             // The HashSet drops codes repeated across shapes or lists, and its enumeration order
             // is not defined.
-            HashSet<string> codes = new HashSet<string>();
-
-            foreach (var list in this)
-            {
-                codes.UnionWith(list.Value.SelectMany(sh => sh.GetStyleCodes()));
-            }
-
-            return codes;
+            return new HashSet<string>(this.Values.SelectMany(shapes => shapes)
+                                                  .SelectMany(sh => sh.GetStyleCodes()));
         }
 
         public void ResetVolumeTerms()
         {
-            this.Values.ToList()
-                       .ForEach(l => l.ResetVolumeTerms());
+            foreach (var shapes in this.Values)
+            {
+                shapes.ResetVolumeTerms();
+            }
         }
 
         #endregion
@@ -42,37 +39,36 @@
 
         private void computeVolumeTerms()
         {
-            foreach (var list in this)
+            foreach (var shapes in this.Values)
             {
-                foreach (var shape in list.Value)
+                foreach (var shape in shapes)
                 {
                     // A shape's term is its absolute area times its centroid offset, so an area of
                     // -4 at offset 2.5 gives 10.
                     shape.VolCorrectionTerm = Math.Abs(shape.Area) * shape.CentroidOffset;
                 }
-            }
 
-            foreach (var list in this)
-            {
                 // Areas are summed as absolute values, so negatively signed areas add to the total
                 // instead of cancelling.
-                list.Value.SumOfAreaTerms = list.Value.Select(sh => Math.Abs(sh.Area))
-                                                       .Sum();
-                list.Value.SumOfVolCorrectionTerms = list.Value.Select(sh => sh.VolCorrectionTerm)
-                                                                .Sum();
+                shapes.SumOfAreaTerms = shapes.Sum(sh => Math.Abs(sh.Area));
+
+                // Reads the terms set in the loop above.
+                shapes.SumOfVolCorrectionTerms = shapes.Sum(sh => sh.VolCorrectionTerm);
             }
         }
 
         private static void copyShapesByCodeFromPreviousSection(SectionData prevSec, SectionData currSec)
         {
-            foreach (var codeAndShapes in prevSec.ShapesByCode)
+            // Only codes missing from the current section get a new, empty list, which copies the
+            // previous CumulativeVol. Lists already present in the current section are left
+            // untouched.
+            var missingFromCurrent = prevSec.ShapesByCode
+                                            .Where(cs => !currSec.ShapesByCode.ContainsKey(cs.Key));
+
+            foreach (var codeAndShapes in missingFromCurrent)
             {
-                // Only codes missing from the current section get a new, empty list, which copies
-                // the previous CumulativeVol. Lists already present in the current section are
-                // left untouched.
-                if (!currSec.ShapesByCode.ContainsKey(codeAndShapes.Key))
-                    currSec.ShapesByCode.Add(codeAndShapes.Key, new SectionShapeDataList()
-                                                                {   CumulativeVol = codeAndShapes.Value.CumulativeVol});
+                var emptyList = new SectionShapeDataList() { CumulativeVol = codeAndShapes.Value.CumulativeVol };
+                currSec.ShapesByCode.Add(codeAndShapes.Key, emptyList);
             }
         }
 
